While driving a live device, a test can wait for something on the screen, but for output that passes by, such as a toast, it can only search everything the device has printed since it started. If the same toast came up earlier, that search succeeds at once, so the second occurrence is never really checked. A test should be able to wait for a text printed in response to its own latest command, and to read that output by itself. A failed wait should name the text and the command. Existing screen waits and the full log should work as they do today.

LiveDevice offers a test two views of the device. Until passes its condition one screen, the piece between two show commands, and Printed returns the whole accumulated output. A toast is an event rather than part of a screen, so a test that cares about one probably has to go through Printed. The account tests do that already: they call Until with a condition that looks at the screen and also checks device.Printed for an error toast.

That works the first time a message appears and stops meaning anything the second time. Printed only grows, because nothing in output is ever cleared. Suppose a test sends a failing request, sees "[toast] SERVER_ERROR / ERROR_OCCURED", and then sends the request again to check that the user is told again. The first occurrence is still in Printed, so the condition holds on the first screen Until fetches, whether or not the device reacted to the second request. The test passes without proving anything.

What is missing is a starting point for the search, and the natural one is the last command the test sent. I want a property, Answer, holding what was printed after that command, and a method, UntilPrinted, that waits for a text in it. A test can use the property directly for an absence check, while the method covers the common case of waiting.

The simplest starting point would be the length of output at the moment of Send, but that is not enough on its own. The inner wait in the polling loop ends as soon as splitting on "> show" gives three pieces, which means the second show has been echoed, not that its screen has fully arrived. Lines of that screen can still reach output after Until has returned and the test has sent its next command. Counted purely by position, they would look like an answer to the new command.

So I keep the position and also look for the echo. The device repeats each command after a "> " prompt; the polling loop depends on that, and Phone.After is called in the topic tests with a command followed by a newline, so the echo is the complete line. Answer searches from the recorded position for the prompt, the command and Environment.NewLine, which is what AppendLine writes, and returns only what follows. Including the line end keeps "tap 1" from matching a late echo of "tap 10".

With small values: say the position is taken, and then "old line", "> tap 1" and "new line" arrive, each ended by a single newline character. The text since the position is "old line\n> tap 1\nnew line\n". The echo starts at index 9 and is 8 characters long with its newline, so Answer is "new line\n". Printed still contains all three lines plus everything before them. If only "old line" has arrived, the echo is not found and Answer is the empty string.

For the repeated toast, the present condition on Printed is true immediately after the second request because of the first toast. With UntilPrinted, the first toast lies before the second request's echo, so the wait continues until another one is printed or the minute runs out. In the latter case the failure quotes the text and the command and then gives the answer, which is more useful than a general remark followed by the whole log.

The polling itself must not disturb the starting point. Until currently sends its two show commands through Send, so recording the position there without further care would move it on every round, and Answer would always begin at a show. I therefore split the raw writing into a private Write, which the polling uses, and leave Send as the test's own entry, recording position and command before it writes. The quit in Dispose is not a test command either, so it goes through Write too and Answer stays meaningful after disposal.

I considered having UntilPrinted merely watch output without sending anything. Whether the device prints pending events while it sits at its prompt would still have to be checked, and the existing waits keep asking for the screen, so I reuse that loop. It becomes Poll, which returns null once the minute is over, and each public method throws with its own message. Until keeps its signature, its result and its failure text, so callers get what they get today.

Reusing the loop has a visible consequence: the screens it asks for are part of Answer as well. A text standing on the screen satisfies UntilPrinted just as a toast does. I think that is acceptable, since it really was printed after the command, and filtering the screens out would risk dropping a toast that arrives in the middle of one. The comments should say it plainly, so that a test picks a text specific to the event.

Some edges need stating. When Send is given several lines, the first one marks the start, so the answer covers all of them, including the echoes of the later ones. If the identical command is sent twice with no wait between, the first echo may arrive after the second position is taken and be mistaken for it; waiting in between avoids that. Before any Send there is no command, and Answer is simply all the output. An absence check is only worth something after an Until, because the answer is empty until the echo arrives. The reader threads append under the lock on output, so the position and command are set, and the answer cut, under the same lock.

A test should pin down the repeated case: provoke the same toast twice, calling UntilPrinted after each Send, and confirm that a harmless command in between leaves Answer without the toast. A second one could type a text into a field and check that the echo of that command alone does not appear in Answer.

@@ -72,12 +72,17 @@
 
     /// <summary>
     /// The device program (as Phone runs it) driven line by line while the test acts; given an
-    /// account, it signs in with its password and opens its first group's timeline.
+    /// account, it signs in with its password and opens its first group's timeline. Besides the
+    /// screen, it can wait for what the test's last command made the device print (a toast, say).
     /// </summary>
     public sealed class LiveDevice : IDisposable
     {
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
+
+        // The first line of the test's last Send, and how long the output was then (both under the output's lock).
+        string command;
+        int sent;
 
         public LiveDevice(Phone phone)
         {
@@ -100,7 +105,42 @@
 
         public string Printed { get { lock (output) return output.ToString(); } }
 
+        /// <summary>
+        /// What the device printed after the test's last Send, the screens shown by the waits
+        /// included; empty until the device has come to that command, so look for what must
+        /// be absent only after a wait. Without any Send, all that it printed.
+        /// </summary>
+        public string Answer
+        {
+            get
+            {
+                lock (output)
+                {
+                    if (command == null)
+                        return output.ToString();
+                    // Lines of earlier commands can still come in after the Send: the answer starts at the echo.
+                    var since = output.ToString(sent, output.Length - sent);
+                    var echo = "> " + command + Environment.NewLine;
+                    var at = since.IndexOf(echo, StringComparison.Ordinal);
+                    return at < 0 ? "" : since.Substring(at + echo.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the device the test's command lines; Answer starts anew after the first of them.
+        /// </summary>
         public void Send(string lines)
+        {
+            lock (output)
+            {
+                command = lines.Split(new[] { '\r', '\n' })[0];
+                sent = output.Length;
+            }
+            Write(lines);
+        }
+
+        void Write(string lines)
         {
             process.StandardInput.Write(lines + "\n");
             process.StandardInput.Flush();
@@ -111,23 +151,42 @@
         /// </summary>
         public string Until(Func<string, bool> condition)
         {
+            return Poll(condition) ?? throw new Xunit.Sdk.XunitException("The device never showed it:\n" + Printed);
+        }
+
+        /// <summary>
+        /// Waits until the device has printed the text after the test's last Send (at most a minute),
+        /// whatever it printed before; gives the answer so far.
+        /// </summary>
+        public string UntilPrinted(string text)
+        {
+            if (Poll(s => Answer.Contains(text)) == null)
+                throw new Xunit.Sdk.XunitException($"The device never printed \"{text}\" after \"{command}\":\n" + Answer);
+            return Answer;
+        }
+
+        /// <summary>
+        /// The screen at which the condition held, or null when it did not within a minute.
+        /// </summary>
+        string Poll(Func<string, bool> condition)
+        {
             for (var deadline = DateTime.Now.AddMinutes(1); DateTime.Now < deadline; Thread.Sleep(300))
             {
                 var from = Printed.Length;
-                Send("show\nshow");
+                Write("show\nshow");
                 string[] shown;
                 while ((shown = Printed.Substring(from).Split("> show")).Length < 3 && DateTime.Now < deadline)
                     Thread.Sleep(50);
                 if (shown.Length > 2 && condition(shown[1]))
                     return shown[1];
             }
-            throw new Xunit.Sdk.XunitException("The device never showed it:\n" + Printed);
+            return null;
         }
 
         public void Dispose()
         {
             if (!process.HasExited)
-                Send("quit");
+                Write("quit");
             if (!process.WaitForExit(30000))
                 process.Kill();
             process.Dispose();
